A subclass of the universal-port HSC creator can substitute the device info, but it cannot substitute the controller. Both the eligibility check and the choice of working mode read the global controller database directly, and the mode choice is tangled up with creating the instruction object. Exercising each controller family therefore means changing shared state.

Let a subclass supply the controller capabilities this class depends on, in the same way as it supplies the device info, and make the mode decision readable as one piece. With nothing overridden, every controller must get the same mode, objects and axes as today.

The class has two outside dependencies, and they are treated differently. The device info comes from GetDeviceInfo, which is protected and virtual, so a subclass can return something other than DeviceInfo.Instance. The controller capabilities come from SuperTDB.Instance, read inline in VerifyCondition and again in AddCIPObject. The header comment mentions only the first as overridable, and that is accurate: nothing lets a subclass say which controller it is working for.

That gap matters because the capabilities determine nearly everything interesting here. VerifyCondition combines the physical ID test with IsHSCConfigPageSupported. AddCIPObject looks at IsHscInstructionModeSupported and then at IsMicro820 to arrive at one of three modes. With a replaced device info I can observe which objects get stored, but I can only reach the branch that the global controller database happens to select.

The second problem is the shape of AddCIPObject. The mode variable is declared without a value and assigned inside three branches, and the first branch also finds, creates and fills the instruction object. A reader who wants to know which mode a controller gets has to read past storage code to find the other two answers. The comment above the declaration talks about creating a missing motion configuration object, which is not what the next lines do.

I want one seam per capability: three protected virtual read-only properties, each returning the matching SuperTDB value by default. They carry the same names as the members they forward to, so the link is obvious. VerifyCondition then reads the configuration page property, and the mode choice reads the other two. The physical ID test stays on the left of the && and still short-circuits, so a non-HSC module never causes the capability to be read.

A single overridable accessor returning the SuperTDB instance would look closer to GetDeviceInfo, and I considered it. It would only help if a subclass could readily produce another SuperTDB with chosen capabilities, and a type reached through a static Instance probably does not make that easy. Three booleans ask far less of a subclass and state exactly what this class needs to know about a controller.

The mode decision moves into a private method that returns the mode and does nothing else. I keep it private on purpose. If a subclass could override the mode as well as the capabilities, the two could disagree, for example FBMotion on a controller that claims instruction mode. With only the capabilities open, the mode always follows from them.

AddCIPObject then asks for the mode once and enters the instruction object block when the mode is HSCCounting. That condition is equivalent to the present one, because HSCCounting is chosen exactly when IsHscInstructionModeSupported is true. Testing the mode rather than reading the capability a second time means the decision is made in one place, and an override that answered differently on two reads could not produce a mismatched pair of registrations. The find, create and AddHscAxis lines inside the block stay where they are.

Take a controller with instruction mode that also reports IsMicro820 as true, and slot 2. Under the present lines the first branch wins: the mode is HSCCounting, the instruction object gets AddHscAxis(2, HSCCounting), and IsMicro820 is never consulted. Under the new lines the method returns HSCCounting at its first test, the block is entered, and the same call is made. The precedence of instruction mode over the Micro820 test is the detail most easily lost in a rewrite like this, so the method tests it first and its comment says so.

Now take slot 2 without instruction mode. If IsMicro820 is false, the present code assigns FBMotion through the negated test; the new method falls past both tests and returns FBMotion. If IsMicro820 is true, the present code reaches the final else and assigns Identification; the new method returns it from the second test. I turn the negated condition round so that each special case is named positively and FBMotion is the remainder. In both cases the instruction block is skipped and execution continues to the application object, which every mode registers with.

Compatibility is straightforward. UPCIPManager builds this class with no arguments and adds it to its list of creators, and the class still has no declared constructor. The public signatures do not move either. The new properties are additions, so an existing subclass that overrides only the device info keeps reading the real controller values. One that already declares a member with one of these names would get a hiding warning; that is probably not the case, but it is worth a quick check when building.

The comments have to move with the code. The long explanation of the order inside AddCIPObject belongs on the method that now makes the decision, and what remains in AddCIPObject should say why only HSCCounting reaches the instruction object. The header should also say that the capabilities are overridable, since it already describes the device-info accessor and would otherwise give half the picture.

A test can use a small subclass that overrides the three capabilities and the device info. It should pin the four combinations of instruction mode and Micro820, checking the mode that goes with each and that the instruction object is stored only when instruction mode is on. A further case should pin VerifyCondition for an HSC physical ID with the configuration page on and off, and for a non-HSC ID with it on, which must still be refused.

@@ -4,7 +4,8 @@
  * picks a working mode from controller capabilities, creates each needed object in the device info
  * on first use, then registers the slot as an axis. Removal runs only when VerifyCondition passes,
  * and drops the slot's axis from whichever objects exist. Both objects are found by fixed GUIDs
- * through an overridable device-info accessor.
+ * through an overridable device-info accessor, and the controller capabilities that drive these
+ * decisions are read through overridable properties.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -21,21 +22,20 @@
         public bool VerifyCondition(IUPModule upModule)
         {
             bool verifySucceed = PPICDConstants.IsUPHSC((ushort)upModule.PhysicalID) &&
-                 SuperTDB.Instance.IsHSCConfigPageSupported;
+                 IsHSCConfigPageSupported;
 
             return verifySucceed;
         }
 
         public void AddCIPObject(IUPModule iUp, int slot)
         {
-            //if the motion configuration object is not extist, create a object and add it to device.
-            eMotionHscMode motionMode;
-            // Mode is chosen in this order: instruction-mode controllers get HSCCounting and also
-            // an axis in the instruction object; other non-Micro820 controllers get FBMotion;
-            // Micro820 gets Identification. Only the first case touches HSCInstructionsCIP.
-            if (SuperTDB.Instance.IsHscInstructionModeSupported)
+            eMotionHscMode motionMode = SelectMotionMode();
+
+            // HSCCounting is chosen only for instruction-mode controllers, so it is the only mode
+            // that also needs an axis in the instruction object. That object is created and added
+            // to the device on first use.
+            if (motionMode == eMotionHscMode.HSCCounting)
             {
-                motionMode = eMotionHscMode.HSCCounting;
                 HSCInstructionsCIP hscInstructionsCip = GetHSCInstructionCIPObject();
                 if (hscInstructionsCip == null)
                 {
@@ -44,14 +44,6 @@
                 }
 
                 hscInstructionsCip.AddHscAxis(slot, motionMode);
-            }
-            else if (!SuperTDB.Instance.IsMicro820)
-            {
-                motionMode = eMotionHscMode.FBMotion;
-            }
-            else
-            {
-                motionMode = eMotionHscMode.Identification;
             }
                 
             // Every mode also registers the slot in the application object, which is stored on
@@ -72,6 +64,30 @@
             }
 
             RemoveHSCAxis(slot);
+        }
+
+        /// <summary>
+        /// Whether the controller supports the HSC configuration page; needed by VerifyCondition.
+        /// </summary>
+        protected virtual bool IsHSCConfigPageSupported
+        {
+            get { return SuperTDB.Instance.IsHSCConfigPageSupported; }
+        }
+
+        /// <summary>
+        /// Whether the controller supports HSC instruction mode; takes precedence in mode choice.
+        /// </summary>
+        protected virtual bool IsHscInstructionModeSupported
+        {
+            get { return SuperTDB.Instance.IsHscInstructionModeSupported; }
+        }
+
+        /// <summary>
+        /// Whether the controller is a Micro820; matters only without HSC instruction mode.
+        /// </summary>
+        protected virtual bool IsMicro820
+        {
+            get { return SuperTDB.Instance.IsMicro820; }
         }
 
         protected virtual IDeviceInfo GetDeviceInfo()
@@ -100,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the working mode from the controller capabilities. The first match wins:
+        /// instruction-mode controllers get HSCCounting, even if they are a Micro820; any other
+        /// Micro820 gets Identification; all remaining controllers get FBMotion.
+        /// </summary>
+        private eMotionHscMode SelectMotionMode()
+        {
+            if (IsHscInstructionModeSupported)
+            {
+                return eMotionHscMode.HSCCounting;
+            }
+
+            if (IsMicro820)
+            {
+                return eMotionHscMode.Identification;
+            }
+
+            return eMotionHscMode.FBMotion;
+        }
+
         private MotionHSCApplicationCIP GetMotionHSCApplicationCIPObject()
         {
             return GetDeviceInfo().FindObject<MotionHSCApplicationCIP>(SuperTDBConstants.GUID_MotionHSCApplicationCIP);
